The message box service only works when it is called on the UI thread. Code running on a worker thread, such as a failed background request that wants to tell the user, cannot use it: building and showing the WPF window there fails, so that error never reaches the user. The service should be safe to call from any thread. Background callers should wait for the user's choice and get the same answer a UI-thread caller would get.

Right now `ShowDialog` does all of its work on whatever thread calls it. It builds the button view models and the message box view model, asks `currentActiveWindow` for an owner, builds a `MessageBoxView` and calls its modal `ShowDialog`, then reads `SelectedAnswer`. Creating and showing a WPF window needs the thread that owns the application's dispatcher. A call from a thread-pool thread therefore fails while the view is being built. Looking up the active window probably touches the application's window list, which has the same thread affinity. The interface promises a blocking call that returns an answer, which is exactly what a background caller needs, but today only UI-thread callers can use it.

The fix is to make the public list overload marshal itself. It takes `Application.Current?.Dispatcher`. If there is no dispatcher, or `CheckAccess()` is true, it runs the dialog directly. Otherwise it calls `dispatcher.Invoke` with a function that runs the dialog and returns the answer. The present body moves unchanged into a private method, so building the view models, resolving the owner window and reading the answer all happen on the UI thread together. I want the view-model construction inside the marshalled part as well. Those view models end up bound to the view, and creating them on the worker while the view is built on the UI thread would split one dialog across two threads.

I could leave this to every caller and have each wrap its call in a dispatcher invoke. That repeats the same few lines at every background call site, and each one that is missed becomes a crash that only shows up on the error path. The service already hides how the window is built and who owns it, so hiding the thread rule here fits. `Invoke` is the right primitive rather than `BeginInvoke` or `InvokeAsync`, because the method's contract is synchronous: the caller needs `MessageBoxAnswer` back before it continues.

Take the call `ShowDialog("Error", "Connection lost", [ok])` made from a worker thread. Today it fails inside `messageBoxFactory` because the window cannot be created on that thread, and no answer is returned. With the change, the worker blocks in `Invoke` while the UI thread shows the dialog. When the user clicks OK, the view sets `SelectedAnswer`, the modal call returns, and the worker receives that value. The same call made from the UI thread passes the `CheckAccess()` test and runs the same steps as today, so existing UI-thread callers see no difference.

There are edge cases. When `Application.Current` is null, for example in a test host without a WPF application, the method falls back to the current thread, which is today's behaviour. If the UI thread is itself blocked waiting on the worker that calls this method, `Invoke` deadlocks. That is inherent to any synchronous marshalling and is a rule for callers, not something this class can detect. The single-button overload already forwards to the list overload, so it gains the same behaviour without being touched. The existing comment about `ShowDialog` blocking until the view closes stays accurate inside the private method. The new code needs `System.Windows.Threading` for the `Dispatcher` type.

A test should pin down three things. A call from a background thread returns the answer set on the view model and does not throw. A call from the dispatcher thread does not go through `Invoke`. A call with no application present still runs inline. Because the factories are delegates, the test can record which thread each factory runs on and assert that all of them run on the dispatcher thread.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Threading;
 using DeepL.ViewModels.Dialogs;
 using DeepL.ViewModels.Dialogs.Display;
 using DeepL.Utilities.DI;
@@ -36,6 +37,30 @@
 
      public MessageBoxAnswer ShowDialog(string title, string message, IReadOnlyList<MessageBoxButtonInfo> buttons)
      {
+          Dispatcher? dispatcher = Application.Current?.Dispatcher;
+
+          // WPF windows can only be created and shown on the thread that owns the application's
+          // dispatcher, so callers on other threads are marshalled there and wait for the answer.
+          if (dispatcher == null || dispatcher.CheckAccess())
+          {
+               return ShowDialogOnCurrentThread(title, message, buttons);
+          }
+
+          return dispatcher.Invoke(() => ShowDialogOnCurrentThread(title, message, buttons));
+     }
+
+     /// <summary>
+     /// Wraps the single button in a one-element array and passes it to the list overload.
+     /// </summary>
+     public MessageBoxAnswer ShowDialog(string title, string message, MessageBoxButtonInfo button) =>
+          ShowDialog(title, message, new[] {button});
+
+     /// <summary>
+     /// Builds the view models and the view and shows the dialog on the calling thread,
+     /// which must be the thread that owns the application's dispatcher when there is one.
+     /// </summary>
+     private MessageBoxAnswer ShowDialogOnCurrentThread(string title, string message, IReadOnlyList<MessageBoxButtonInfo> buttons)
+     {
           IMessageBoxButtonViewModel[] buttonViewModels = buttons.Select(t => messageBoxButtonViewModelFactory(t)).ToArray();
 
           IMessageBoxViewModel messageBoxViewModel = messageBoxViewModelFactory(new(title, message), buttonViewModels);
@@ -47,10 +72,4 @@
 
           return messageBoxViewModel.SelectedAnswer;
      }
-
-     /// <summary>
-     /// Wraps the single button in a one-element array and passes it to the list overload.
-     /// </summary>
-     public MessageBoxAnswer ShowDialog(string title, string message, MessageBoxButtonInfo button) =>
-          ShowDialog(title, message, new[] {button});
 }
